When a user picks only model edges as constraint curves, the gathered curves come back with a default placement that has nothing to do with where those edges lie. Only a sketch pick sets the placement. Anything built from the curves and the placement together then works in the wrong plane.

Picked edges that share one plane should give a placement on that plane, centred on the picked geometry. A sketch in the selection should still decide the placement. Edges that define no single plane, such as one straight edge or skew edges, should keep today's default placement.

GetSelectedCurvesForConstraintGeometry hands back two things that belong together: the curves and a placement to work in. At the start it sets plane to a freshly constructed IwAxis2Placement. The only place in the gathering that gives it a real value is the sketch branch, which calls CreatePlacementFromSWSketchTransform. The edge branch converts the edge, adds the curve, and leaves plane alone.

So a selection made purely of edges reports success with good curves and a placement that is still the default one, probably the world axes at the world origin. Nothing tells the caller that this value is a leftover and not an answer. The panel that creates constrained geometry from a sketch takes the curves and the placement from this one call, so it probably treats them as a matched pair.

Take two parallel straight edges, one from (0, 0, 0.01) to (0.04, 0, 0.01) and the other from (0, 0.02, 0.01) to (0.04, 0.02, 0.01). They clearly lie in the plane z = 0.01. Today the call returns two curves and the default placement, so the height of 0.01 and the position of the edges are both lost.

A sketch knows its own plane, but an edge does not, so the plane has to come from the geometry. I could look only at edges whose curve is a circle and read its axis. That would miss the commoner case of several straight or spline edges that together bound a flat region. Sampling points along every picked edge and checking whether one plane holds them all covers each of these in the same way.

I sample the SolidWorks edge and not the converted IwCurve. The edge gives its own parameter range through GetCurveParams3, and Evaluate2 on the same edge takes a parameter in that range. I still want to check on an edge with reversed sense that the two agree, because sampling outside the edge's extent would shift the origin.

Eight samples per edge are enough to expose a curve that leaves its plane in any ordinary way. I place them at the middles of eight equal parameter steps, not at the ends. On a closed circular edge the two ends are the same point, and counting it twice would pull the average off the centre. With midpoints the average of the samples is the centre itself.

For the axes I want something predictable. X runs from the first sample of the first picked edge to the sample half way along it, so a straight edge gives X along itself and a full circle gives X along a diameter. Y is the largest sample offset from the first sample once its X part is taken away, so it points from the first edge towards the rest of the picks. The origin is the average of all samples.

With the two parallel edges, the samples on each sit at x = 0.0025, 0.0075 and so on up to 0.0375. The half-way offset is (0.02, 0, 0), so X is (1, 0, 0). The second edge is 0.02 away across X, so Y is (0, 1, 0). The average gives the origin (0.02, 0.01, 0.01), and the placement now sits in z = 0.01, in the middle of the picks.

A single circular edge works too. With radius 0.01, centre (0.05, 0, 0.02) and the plane z = 0.02, the origin comes out at the centre. Two samples tie for the largest distance across X, one on each side. Rounding noise could choose between them, so a later vector only replaces the current longest if it is longer by more than the relative tolerance. The first of the tied samples then wins each time. Which side the normal points to still follows from edge direction and pick order, since edges alone give no better rule.

Some selections define no plane, and I do not want to invent one. A single straight edge, or several on one line, leaves nothing across X, and the width test stops there. Two skew edges give a Y direction, but some samples then stand off the plane and the last check rejects them. In both cases the placement stays exactly as it came in, which is the default the caller gets today. Picking an arbitrary plane through a line would look like an answer while being a guess.

The tolerance is 1e-5 of the largest distance from the first sample. For the parallel edges that distance is about 0.0403, so samples may stand about 4e-7 off the plane. Scaling it with the picked geometry treats a small part and a large one alike, which a fixed length would not do.

Mixed selections need a decision. The sketch branch says that each sketch replaces the placement and that the last one wins, and I keep that. A flag records that a sketch supplied the placement, and the edges are consulted only when the flag is still false. An edge picked next to a sketch therefore contributes its curve but never moves the placement, whichever was picked first. Fitting after the whole selection has been read, not inside the loop, is what makes the order irrelevant and lets all edges take part.

The call's signature stays as it is, as do the curves, their order, the success value and the prompt shown when nothing is gathered. The visible difference is the placement for coplanar edge picks. In an assembly, the edge coordinates are probably those of the component, and the curve conversion starts from the same edge, so I expect curves and placement to agree with each other. Edges picked from different components need a separate look, because they may already be in different spaces.

A test should pin the two parallel edges to the origin and axes above, and a circular edge to its centre with both axes in the circle's plane. It should also hold a single straight edge and a skew pair to the default placement. Finally, a sketch plus an edge, picked in both orders, should return the sketch's placement. The fitting needs live SolidWorks edges, so these are most likely checks against a small model part and not plain unit tests.

@@ -19,11 +19,27 @@
 {
     public static partial class SwUtilities
     {
+        // Number of points taken along each picked edge when looking for a common plane.
+        private const int SamplesPerEdge = 8;
+        // Largest deviation accepted when looking for a common plane, relative to the size of the
+        // picked geometry.
+        private const double EdgePlaneTolerance = 1e-5;
+
+        /// <summary>
+        /// Gather the curves of the selected sketches and edges, and the placement they lie in.
+        /// </summary>
+        /// <param name="success">True when at least one curve was gathered.</param>
+        /// <param name="curves">The gathered curves.</param>
+        /// <param name="plane">The placement of the last selected sketch. Without a sketch, a placement
+        /// on the common plane of the selected edges, or the default one if they do not define a plane.</param>
         public static void GetSelectedCurvesForConstraintGeometry(out bool success, out IwTArray<IwCurve> curves, out IwAxis2Placement plane)
         {
             curves = new IwTArray<IwCurve>();
             plane = new IwAxis2Placement();
             success = false;
+
+            List<Edge> pickedEdges = new List<Edge>();
+            bool planeFromSketch = false;
 
             // The filter is cleared while the current selection is read. It is set again below
             // only when the user must pick.
@@ -104,6 +120,7 @@
                                     // Each sketch replaces the placement, so with several sketches
                                     // picked the last one wins.
                                     plane = CreatePlacementFromSWSketchTransform(sketch);
+                                    planeFromSketch = true;
 
                                     
                                 int sketchContourCount = sketch.GetSketchContourCount();
@@ -126,6 +143,7 @@
                                 }
                                 else if (swSketchEdge != null)
                                 {
+                                    pickedEdges.Add(swSketchEdge);
                                     IwCurve iwCurve = GetIwCurveFromSwCurve(swSketchEdge);
                                     curves.Add(iwCurve);
                                 } else
@@ -138,6 +156,11 @@
                     }
                 }
             }
+
+        // Edges carry no plane of their own, so it is worked out from all of them together. A
+        // selected sketch always takes priority.
+        if (!planeFromSketch)
+            FitPlacementToSWEdges(pickedEdges, ref plane);
 
         // When nothing is gathered, the user is prompted and the filter is set so that the next
         // pick is routed back for constraint curves.
@@ -195,6 +218,90 @@
         return retPlacement;
 
       }
+
+    /// <summary>
+    /// Set the placement to the plane that all the given edges lie in. The placement is left
+    /// as it is when the edges are collinear or do not share one plane.
+    /// </summary>
+    private static void FitPlacementToSWEdges(List<Edge> edges, ref IwAxis2Placement placement)
+    {
+        if (edges.Count == 0)
+            return;
+
+        List<double[]> samples = new List<double[]>();
+        foreach (Edge edge in edges)
+            SampleSWEdge(edge, samples);
+
+        // Directions are measured from the first sample, so Y points from the first edge
+        // towards the rest of the geometry.
+        double[] start = samples[0];
+        List<double[]> offsets = samples.Select(p => new double[] { p[0] - start[0], p[1] - start[1], p[2] - start[2] }).ToList();
+        double tolerance = GetSWVectorLength(GetLongestSWVector(offsets)) * EdgePlaneTolerance;
+
+        // X runs from the first sample to the one half way along the first edge. This is the
+        // direction of a straight edge and a diameter of a full circle.
+        double[] xDir = offsets[SamplesPerEdge / 2];
+        double xLength = GetSWVectorLength(xDir);
+        if (xLength <= tolerance)
+            return;
+        xDir = xDir.Select(v => v / xLength).ToArray();
+
+        List<double[]> across = offsets.Select(o => RemoveSWDirection(o, xDir)).ToList();
+        double[] yDir = GetLongestSWVector(across);
+        double yLength = GetSWVectorLength(yDir);
+        if (yLength <= tolerance) // everything is on one line, which does not define a plane
+            return;
+        yDir = yDir.Select(v => v / yLength).ToArray();
+
+        // Whatever is left without the X and Y parts is the distance from the plane.
+        foreach (double[] vec in across)
+        {
+            if (GetSWVectorLength(RemoveSWDirection(vec, yDir)) > tolerance)
+                return;
+        }
+
+        IwVector3d originVec = new IwVector3d(samples.Average(p => p[0]), samples.Average(p => p[1]), samples.Average(p => p[2]));
+        IwVector3d xVec = new IwVector3d(xDir[0], xDir[1], xDir[2]);
+        IwVector3d yVec = new IwVector3d(yDir[0], yDir[1], yDir[2]);
+        placement = new IwAxis2Placement(originVec, xVec, yVec);
+    }
+
+    private static void SampleSWEdge(Edge edge, List<double[]> samples)
+    {
+        CurveParamData curveData = edge.GetCurveParams3();
+        double min = curveData.UMinValue;
+        double max = curveData.UMaxValue;
+        for (int i = 0; i < SamplesPerEdge; i++)
+        {
+            // The middle of each step is used, so a closed edge does not count its seam twice.
+            double t = min + (max - min) * (i + 0.5) / SamplesPerEdge;
+            samples.Add((double[])edge.Evaluate2(t, 0));
+        }
+    }
+
+    private static double[] GetLongestSWVector(List<double[]> vectors)
+    {
+        double[] longest = vectors[0];
+        foreach (double[] vec in vectors)
+        {
+            // On a tie the first vector is kept, so rounding noise does not decide.
+            if (GetSWVectorLength(vec) > GetSWVectorLength(longest) * (1 + EdgePlaneTolerance))
+                longest = vec;
+        }
+        return longest;
+    }
+
+    private static double GetSWVectorLength(double[] vec)
+    {
+        return Math.Sqrt(vec[0] * vec[0] + vec[1] * vec[1] + vec[2] * vec[2]);
+    }
+
+    // Take away the part of the vector that runs along the given unit direction.
+    private static double[] RemoveSWDirection(double[] vec, double[] unitDir)
+    {
+        double along = vec[0] * unitDir[0] + vec[1] * unitDir[1] + vec[2] * unitDir[2];
+        return new double[] { vec[0] - along * unitDir[0], vec[1] - along * unitDir[1], vec[2] - along * unitDir[2] };
+    }
 
     public static IwCurve GetIwCurveFromSwCurve(Curve crv, double startT, double endT)
         {
